The element and node commands assume every pick is clean and every step works. An unexpected object type, an unreadable selected object or a mesh face whose corner indices fall outside its vertex list throws an exception mid-command. A failed move into model units goes unnoticed, a mesh with no usable faces quietly runs a build with nothing in it, and a failed redraw gives no message. Each of these should give the user a clear command-line message. Any bad input should stop the command before the model changes, and bad mesh faces should be skipped and counted.

Each of the three commands goes through pick and then build. pick already handles a cancelled or failed selection by returning the GetObject command result, and the commands pass that on as an int. Past that point, nothing is checked. Everything after a successful selection assumes the geometry is what the filter promised, that every transform worked and that the redraw succeeded. When one of these assumptions fails, the user gets either an unhandled exception from inside a Rhino command or silence.

In pick, go.Object(i).Object() is dereferenced at once for .Geometry.Duplicate(). An ObjRef can return a null RhinoObject, and a RhinoObject can carry null geometry. Either case gives a NullReferenceException, and the user has no idea which of the selected objects caused it. I want pick to report which object, by position and total count, could not be read. It then returns Result.Failure, so the command ends through the same path a cancelled pick already uses. Nothing has been built at that point, so the model is untouched.

The sorting loops cast with no check. generateElemsFromCurvesAndPoints treats anything that is not a Curve as a Point, generateNodes does the same cast inside ConvertAll, and generateElemsFromMesh casts in the foreach header. The filters make a wrong type unlikely, but if one arrives the result is an InvalidCastException with no useful text. I prefer an explicit type test that prints the object's GeometryBase.ObjectType and returns Result.Failure as an int. I keep the comment about the filter, reworded so it no longer claims that everything else is read as a point. In generateNodes I replace the ConvertAll lambda with a plain loop, because a lambda cannot return early from the command.

The mesh path has a real hazard beyond types. Each face's corner indices are used directly as m.Vertices[v[i]], so a face pointing past the vertex list throws an index exception partway through the loop. RhinoCommon's MeshFace.IsValid(int vertexCount) checks exactly that, together with the general face validity rules. I skip any face that fails it, count the skips, and print one summary line with the count after all meshes are done. Skipping fits this case better than failing. One bad face in a large mesh should not prevent elements for every good face, and the count tells the user something was left out. The C == D triangle test and the edge construction stay exactly as they are for faces that pass.

build itself ignores the bool that Curve.Transform returns. If the CAD-to-model transform cannot be applied to a curve, that curve stays in CAD units and is still handed to CreateFramesFromCurves, which would probably place elements at the wrong scale with no warning. I check the return value and stop with a message and Result.Failure before CreateFramesFromCurves runs.

Points need the same treatment, but the existing order is a problem. Today points are transformed one by one after the frames have already been made. An invalid point found there would leave half-built frames in the model. So I transform and validate all points first, into a separate list, using Point3d.IsValid to catch unset or non-finite results. Only after that do frames and nodes get made. The model still receives its changes in the same order as before, frames from the curves and then nodes at the points, against the same tol, and findStructNode still gets the running id by ref starting at 1. I keep that comment beside the node loop.

An empty build is a new case to handle. pick demands at least one object, so the curves-and-points and nodes commands always reach build with something. The mesh command can still arrive with no edges, either because every face was skipped or because the picked meshes had no faces. Today that calls CreateFramesFromCurves with an empty list and then redraws the whole model for nothing. I report that no usable curves, edges or points were found and return Result.Nothing. This is one place where a caller's int return changes for input that did not fail before. The command still ends without altering the model, and Nothing is the conventional result for that.

The redraw result is already returned as an int, but a non-success value leaves no trace on the command line, even though the model has been modified at that point. I keep the value, print a line saying elements and nodes were made but the redraw failed, and return the same Result as before. The comment about DrawAll's Result becoming the return value still holds.

Two examples show the difference. First, picking one mesh whose second face has corner index 7 while the mesh has 6 vertices: today the loop throws on m.Vertices[7] and no elements are made. With the new lines, the first face's edges are collected, the command prints "Skipped 1 invalid mesh face(s).", and build makes frames for those edges as usual. Second, picking a mesh with no faces: today build runs on an empty list and redraws. Now the command prints the nothing-to-build message and returns (int)Result.Nothing without touching the model.

Other fixes were available. I leave DocModel.Current and mdTol alone. Checking those for null is a generic guard that has nothing to do with bad picked geometry, and how a missing model is meant to behave is decided elsewhere. I also decided not to drop curves shorter than tol. CreateFramesFromCurves probably deals with degenerate spans on its own, and filtering them here would change which elements get made, which is more than error reporting. All messages go through RhinoApp.WriteLine from the Rhino namespace, and RhinoObject comes from Rhino.DocObjects, so no new import is needed. The header comment needs updating, since it now has to say that bad input also ends a command early and that bad faces are skipped.

A test should cover several cases. A mesh with one out-of-range face should give elements for the valid faces and a skip count of one. A faceless mesh should return the Nothing value and leave the model unchanged. A transform that makes a point invalid should leave no new frames. A successful run on clean curves and points should produce the same frames, nodes and return value as before.

@@ -2,8 +2,11 @@
  * Each command asks the user for geometry through pick, sorts it into curves and points, and hands
  * both lists to build. build moves them from CAD into model units, makes frames from the curves
  * and then nodes at the points, all against the same registry tolerance, and finally redraws the
- * whole model. A failed or cancelled pick ends the command before the model is touched, with that
- * Result returned as an int.
+ * whole model. A failed or cancelled pick, a selected object that cannot be read or is of the
+ * wrong type, and a curve or point that cannot be moved into model units all end the command
+ * before the model is touched, with a message on the command line and the Result returned as an
+ * int. Mesh faces that are not valid for their mesh are skipped and counted, and a build with no
+ * curves, edges or points left returns Nothing.
  */
 using System.Collections.Generic;
 using Rhino;
@@ -33,12 +36,17 @@
             List<Point3d> points = new List<Point3d>();
             foreach (GeometryBase g in picked)
             {
-                // The pick filter only lets curves and points through, so anything that is not a
-                // Curve is read as a Point.
+                // The pick filter only lets curves and points through; anything else is reported
+                // and ends the command before the model is touched.
                 if (g is Curve)
                     curves.Add((Curve)g);
+                else if (g is Point)
+                    points.Add(((Point)g).Location);
                 else
-                    points.Add(((Point)g).Location);
+                {
+                    RhinoApp.WriteLine("Selected object is neither a curve nor a point ({0}); no elements were made.", g.ObjectType);
+                    return (int)Result.Failure;
+                }
             }
             return build(curves, points);
         }
@@ -50,9 +58,24 @@
             if (r != Result.Success)
                 return (int)r;
             List<Curve> edges = new List<Curve>();
-            foreach (Mesh m in picked)
+            int badFaces = 0;
+            foreach (GeometryBase g in picked)
+            {
+                Mesh m = g as Mesh;
+                if (m == null)
+                {
+                    RhinoApp.WriteLine("Selected object is not a mesh ({0}); no elements were made.", g.ObjectType);
+                    return (int)Result.Failure;
+                }
                 foreach (MeshFace f in m.Faces)
                 {
+                    // A face that is not valid for this mesh, for instance one with a corner index
+                    // past its vertex list, cannot give edges; it is skipped and counted.
+                    if (!f.IsValid(m.Vertices.Count))
+                    {
+                        badFaces++;
+                        continue;
+                    }
                     // A triangular mesh face repeats its third vertex in D, so C == D gives three
                     // corners. A triangle A,B,C then yields edges AB, BC, CA, while a quad yields
                     // four edges.
@@ -60,6 +83,9 @@
                     for (int i = 0; i < v.Length; i++)
                         edges.Add(new LineCurve(m.Vertices[v[i]], m.Vertices[v[(i + 1) % v.Length]]));
                 }
+            }
+            if (badFaces > 0)
+                RhinoApp.WriteLine("Skipped {0} invalid mesh face(s).", badFaces);
             return build(edges, new List<Point3d>());
         }
 
@@ -69,7 +95,18 @@
             Result r = pick("Select points for nodes", ObjectType.Point, out picked);
             if (r != Result.Success)
                 return (int)r;
-            return build(new List<Curve>(), picked.ConvertAll(g => ((Point)g).Location));
+            List<Point3d> points = new List<Point3d>();
+            foreach (GeometryBase g in picked)
+            {
+                Point p = g as Point;
+                if (p == null)
+                {
+                    RhinoApp.WriteLine("Selected object is not a point ({0}); no nodes were made.", g.ObjectType);
+                    return (int)Result.Failure;
+                }
+                points.Add(p.Location);
+            }
+            return build(new List<Curve>(), points);
         }
 
         static Result pick(string prompt, ObjectType filter, out List<GeometryBase> picked)
@@ -83,7 +120,15 @@
             if (go.CommandResult() != Result.Success)
                 return go.CommandResult();
             for (int i = 0; i < go.ObjectCount; i++)
-                picked.Add(go.Object(i).Object().Geometry.Duplicate());
+            {
+                RhinoObject obj = go.Object(i).Object();
+                if (obj == null || obj.Geometry == null)
+                {
+                    RhinoApp.WriteLine("Could not read selected object {0} of {1}; the model was not changed.", i + 1, go.ObjectCount);
+                    return Result.Failure;
+                }
+                picked.Add(obj.Geometry.Duplicate());
+            }
             return Result.Success;
         }
 
@@ -92,20 +137,42 @@
             StructureAnalysisModel model = DocModel.Current;
             double tol = model.ModelRegistry.mdTol;
             foreach (Curve c in curves)
-                c.Transform(GGRhino.GGRhino.mXformFromCAD);
+                if (!c.Transform(GGRhino.GGRhino.mXformFromCAD))
+                {
+                    RhinoApp.WriteLine("Could not move a curve from CAD into model units; the model was not changed.");
+                    return (int)Result.Failure;
+                }
+            // Points are moved and checked before any frame is made, so a bad point also leaves
+            // the model untouched.
+            List<Point3d> modelPoints = new List<Point3d>();
+            foreach (Point3d p in points)
+            {
+                Point3d pt = p;
+                pt.Transform(GGRhino.GGRhino.mXformFromCAD);
+                if (!pt.IsValid)
+                {
+                    RhinoApp.WriteLine("Point {0} does not give a valid location in model units; the model was not changed.", p);
+                    return (int)Result.Failure;
+                }
+                modelPoints.Add(pt);
+            }
+            if (curves.Count == 0 && modelPoints.Count == 0)
+            {
+                RhinoApp.WriteLine("No usable curves, edges or points were found; the model was not changed.");
+                return (int)Result.Nothing;
+            }
             model.CreateFramesFromCurves(curves, true, tol);
             // id is passed by ref to every findStructNode call, so each lookup continues from the
             // id left by the previous point.
             int id = 1;
             bool found;
-            foreach (Point3d p in points)
-            {
-                Point3d pt = p;
-                pt.Transform(GGRhino.GGRhino.mXformFromCAD);
+            foreach (Point3d pt in modelPoints)
                 model.ModelRegistry.findStructNode(pt, ref id, tol, out found);
-            }
             // DrawAll's Result becomes the command's int return value.
-            return (int)model.DrawAll(RhinoDoc.ActiveDoc);
+            Result drawn = model.DrawAll(RhinoDoc.ActiveDoc);
+            if (drawn != Result.Success)
+                RhinoApp.WriteLine("Elements and nodes were made, but redrawing the model failed ({0}).", drawn);
+            return (int)drawn;
         }
     }
 }
